A report parameter can be loaded either on its own, with none of its settings, or as part of the full list of a report's or a parameter type's assignments. There is no way to get one parameter together with its settings for one report or one type, such as the required flag, display name, default value, render hint and disable setting. Callers must load and search the whole list. A direct lookup by context and parameter id is wanted, for both reports and parameter types, returning nothing when the parameter is not assigned there.

Today the class has three ways in. GetParameter(Guid) reads the bare parameter row and passes it to FromRow with inContext false, so IsRequired and AllowMultiSelect stay false, Name equals ParameterName, RenderHint is Default, DisableParameter is null and Value is null. GetParameterType and GetParameters(Guid) join an assignment table and return every assigned parameter in position order, with the context columns read by FromRow. Nothing sits between these: one parameter with its settings in one report or one type.

That gap matters because those settings live only on the assignment row. Code that knows a report id and a parameter id has two choices today. It can call GetParameter and lose every context setting, or call GetParameters(reportId) and search the list for a matching Id. The search also pays for FromRow on every row, and FromRow runs LoadType once for each parameter that has a type. So asking about one parameter of a report with ten typed parameters costs one list query plus ten type queries, where one row and at most one type query would do.

I want two public loaders, GetParameterForReport(reportId, parameterId) and GetParameterForType(parameterTypeId, parameterId). Each reads the single assignment row and returns the parameter built from it in context, or null when there is no such assignment. I also want a GetParameterForReport(DataRow report, Guid parameterId) overload that mirrors GetParameters(DataRow) and reads the report's id the same way, with the same cast that throws when the column is missing or not a Guid.

Returning null rather than throwing follows GetParameterType, which returns null for an unknown id. GetParameter throws for an unknown id, but there the id is the only key, so a miss means the parameter does not exist. Here a miss usually means the parameter exists but is not assigned to that report or type. That is an ordinary answer a caller will want to test for, not an error.

The important detail is that FromRow decides between report and type context by checking whether the row's table has a disable_parameter column. Only the type query selects a.disable_parameter. If the new type loader wrote its own SQL and forgot that column, DisableParameter would silently stay null. If the new report loader copied the type query's shape, FromRow would cast a column that report_parameter_assignments probably does not have. To keep this rule in one place, I move the two context queries into constants, REPORT_CONTEXT_QUERY and TYPE_CONTEXT_QUERY. Each holds PARAMETER_COLUMNS, CONTEXT_COLUMNS, the join, and the WHERE on the context id as @p0. The type constant alone carries ", a.disable_parameter". Constant string concatenation of other constants is legal in C#, so these stay const like their neighbours.

The list loaders then append " ORDER BY a.position" to the constants. The SQL text they send is unchanged character for character. GetParameterType still sends "... WHERE a.parameter_type_id = @p0 ORDER BY a.position" with parameterTypeId, and GetParameters still sends "... WHERE a.report_id = @p0 ORDER BY a.position" with reportId. Their results, order and behaviour for callers such as the export and import code stay as they are.

The single loaders append " AND a.parameter_id = @p1 ORDER BY a.position" and pass the context id and the parameter id as the two arguments. Database.SelectRow is called here with one argument today. Database calls elsewhere in the program pass several values that bind to @p0, @p1 and so on, so it probably takes a params array; that still has to be checked against its signature. The ORDER BY looks odd for a single row, but it makes the choice deterministic if an assignment table allows the same parameter twice. The type assignments are inserted with ON CONFLICT DO NOTHING, so they are probably unique per type and parameter. The report side I am less sure of. With the ORDER BY, the loader returns the first assignment in position order, which is the one GetParameters would list first.

An alternative the code suggests is a filter over GetParameters(reportId), picking the match with a LINQ query. It would be a few lines, but it keeps the cost described above, runs LoadType for every parameter, and has no equivalent for types short of loading the whole ReportParameterType first. Another alternative is a flag on GetParameter choosing a context. That would overload one id argument with two meanings and make calls unreadable, so separate, explicitly named methods are better.

Several comments have to follow. The header comment gains a sentence about the single loaders. The comment inside GetParameterType that says only this query adds a.disable_parameter becomes false once GetParameterForType shares it, so that explanation moves onto TYPE_CONTEXT_QUERY and is stated for both type loaders. The remark in FromRow about "the report query" becomes "the report context queries". The doc comment on GetParameter gets a pointer to the context loaders, since that is where a caller looking for settings should go.

For an example, take parameter P with name "dept", assigned to report R with is_required true, display_name NULL, default_value "10" and render_hint 2. GetParameter(P) gives IsRequired false, Name "dept", RenderHint Default and Value null. GetParameterForReport(R, P) gives IsRequired true, Name "dept" through the display-name fallback, RenderHint DropDown, DefaultValue and Value "10", and DisableParameter null, because the report query has no disable_parameter column. GetParameterForReport(R, Q) for a parameter Q not assigned to R returns null. GetParameterForReport on a report id that does not exist also returns null, the same as an unassigned parameter.

For a type T with P assigned and disable_parameter 2, GetParameterForType(T, P) gives DisableParameter WhenValueSet, the same value the P entry in GetParameterType(T).Parameters carries. Both rows come from the same constant, so they cannot drift apart. As with the list loaders, a NULL in is_required, allow_multi_select, render_hint or disable_parameter still throws from the direct casts in FromRow. I do not change that.

The type of the returned parameter is still loaded by LoadType inside FromRow, one query when parameter_type_id is a Guid. The single loaders therefore cost at most two queries. No existing caller changes: every current method keeps its name, signature, SQL and result, and the new names are not overloads of GetParameter, so existing calls cannot resolve differently.

Tests should pin down several things. A context loader's result for an assigned parameter should match the corresponding element of GetParameters or GetParameterType(...).Parameters in every property, including Name, DefaultValue, Value, RenderHint and DisableParameter. Each loader should return null for a parameter that exists but is assigned elsewhere. The report loader should leave DisableParameter null while the type loader fills it. A test should also check that GetParameterType(T).MandatorId and GetParameter(P).Type.Id behave exactly as before, since the refactored list queries must send the same SQL.

@@ -4,7 +4,8 @@
  * as the required flag, display name, default value and render hint. Every loader goes through
  * FromRow, which also loads the parameter's type through LoadType, one query per parameter that
  * has a type. GetParameterType loads the type first and then its assigned parameters in assignment
- * order; GetParameters does the same for a report.
+ * order; GetParameters does the same for a report. GetParameterForReport and GetParameterForType
+ * load a single assigned parameter in one context, or null when it is not assigned there.
  */
 using System;
 using System.Collections.Generic;
@@ -77,8 +78,24 @@
         /// append them, because FromRow reads them when inContext is true.
         /// </summary>
         private const string CONTEXT_COLUMNS = ", a.is_required, a.allow_multi_select, a.display_name, a.default_value, a.width_pixels, a.render_hint";
-
-        /// <summary>The parameter outside any context; throws for an unknown id.</summary>
+        /// <summary>
+        /// Parameters assigned to the report in @p0, with their report context columns. Callers
+        /// append further conditions and the ordering.
+        /// </summary>
+        private const string REPORT_CONTEXT_QUERY = PARAMETER_COLUMNS + CONTEXT_COLUMNS + " FROM report_parameter_assignments a " +
+            "JOIN report_parameters p ON p.id = a.parameter_id WHERE a.report_id = @p0";
+        /// <summary>
+        /// Parameters assigned to the parameter type in @p0. Only the type queries add
+        /// a.disable_parameter, which is how FromRow tells a type's assignments from a report's,
+        /// so every type loader must go through this query.
+        /// </summary>
+        private const string TYPE_CONTEXT_QUERY = PARAMETER_COLUMNS + CONTEXT_COLUMNS + ", a.disable_parameter FROM parameter_type_assignments a " +
+            "JOIN report_parameters p ON p.id = a.parameter_id WHERE a.parameter_type_id = @p0";
+
+        /// <summary>
+        /// The parameter outside any context; throws for an unknown id. Use GetParameterForReport
+        /// or GetParameterForType for its settings in a report or parameter type.
+        /// </summary>
         public static ReportParameter GetParameter(Guid parameterId)
         {
             DataRow row = Database.SelectRow(PARAMETER_COLUMNS + " FROM report_parameters p WHERE p.id = @p0", parameterId);
@@ -97,20 +114,30 @@
             ReportParameterType type = LoadType(parameterTypeId);
             if (type != null)
             {
-                // Only this query adds a.disable_parameter, which is how FromRow tells a type's
-                // assignments from a report's.
-                type.Parameters = Database.SelectTable(PARAMETER_COLUMNS + CONTEXT_COLUMNS + ", a.disable_parameter FROM parameter_type_assignments a " +
-                    "JOIN report_parameters p ON p.id = a.parameter_id WHERE a.parameter_type_id = @p0 ORDER BY a.position", parameterTypeId)
+                // TYPE_CONTEXT_QUERY carries a.disable_parameter, so FromRow reads the type's
+                // disable setting.
+                type.Parameters = Database.SelectTable(TYPE_CONTEXT_QUERY + " ORDER BY a.position", parameterTypeId)
                     .Rows.Cast<DataRow>().Select(r => FromRow(r, true)).ToList();
             }
             return type;
+        }
+
+        /// <summary>
+        /// One parameter with its settings in the parameter type's context, including the disable
+        /// setting; null when the parameter is not assigned to the type or the type is unknown.
+        /// </summary>
+        public static ReportParameter GetParameterForType(Guid parameterTypeId, Guid parameterId)
+        {
+            // Ordered by position so that the first assignment in list order wins should the
+            // parameter be assigned more than once.
+            DataRow row = Database.SelectRow(TYPE_CONTEXT_QUERY + " AND a.parameter_id = @p1 ORDER BY a.position", parameterTypeId, parameterId);
+            return row == null ? null : FromRow(row, true);
         }
 
         /// <summary>The report's parameters with their settings in the report's context.</summary>
         public static IList<ReportParameter> GetParameters(Guid reportId)
         {
-            return Database.SelectTable(PARAMETER_COLUMNS + CONTEXT_COLUMNS + " FROM report_parameter_assignments a " +
-                "JOIN report_parameters p ON p.id = a.parameter_id WHERE a.report_id = @p0 ORDER BY a.position", reportId)
+            return Database.SelectTable(REPORT_CONTEXT_QUERY + " ORDER BY a.position", reportId)
                 .Rows.Cast<DataRow>().Select(r => FromRow(r, true)).ToList();
         }
 
@@ -118,6 +145,24 @@
         {
             // Throws if the row has no "id" column or its value is not a Guid.
             return GetParameters((Guid)report["id"]);
+        }
+
+        /// <summary>
+        /// One parameter with its settings in the report's context; null when the parameter is
+        /// not assigned to the report or the report is unknown. DisableParameter stays null.
+        /// </summary>
+        public static ReportParameter GetParameterForReport(Guid reportId, Guid parameterId)
+        {
+            // Ordered by position so that the first assignment in list order wins should the
+            // parameter be assigned more than once.
+            DataRow row = Database.SelectRow(REPORT_CONTEXT_QUERY + " AND a.parameter_id = @p1 ORDER BY a.position", reportId, parameterId);
+            return row == null ? null : FromRow(row, true);
+        }
+
+        public static ReportParameter GetParameterForReport(DataRow report, Guid parameterId)
+        {
+            // Throws if the row has no "id" column or its value is not a Guid.
+            return GetParameterForReport((Guid)report["id"], parameterId);
         }
 
         public static RenderHints ParseRenderHints(string value)
@@ -179,8 +224,8 @@
                 parameter.DefaultValue = row["default_value"] as string;
                 parameter.WidthPixels = row["width_pixels"] as int?;
                 parameter.RenderHint = (RenderHints)(int)row["render_hint"];
-                // The report query has no disable_parameter column, so the setting stays null for
-                // report parameters.
+                // The report context queries have no disable_parameter column, so the setting
+                // stays null for report parameters.
                 if (row.Table.Columns.Contains("disable_parameter"))
                 {
                     parameter.DisableParameter = (DisableParameterSetting)(int)row["disable_parameter"];
